The seat tests check that the M1117's rear seat refuses a player at its flank and one six metres behind it, and the comment says rear seats "board from the stern only". Nothing checks the other half of that rule: that standing behind the rear seat, within reach, actually boards it. A change that stopped rear seats boarding at all would still pass every test. I want the stern case covered: the prompt, boarding, the right role, not a front seat or the trunk, and leaving again with exit protection. The flank case should also check that no crew panel or passenger prompt appears.

The out-of-reach test spawns an M1117 Guardian and takes the rear seat's position in the vehicle's frame with Local(v, "Passenger2"). It then makes two negative checks. First it stands at rear.z - 6f, straight behind the seat, and expects no prompt and no seat. Then it stands at rear.x - 3.25f on the seat's own z. That spot is within the stated 3.3 m reach but at the flank, and the test expects no seat, no "Trunk opened" and no "[HUD] Passenger" in the log. The comment explains the rule behind this: "rear seats board from the stern only".

Every check on rear seats is therefore a refusal. If the stern rule were broken so that rear seats never board, both checks would still pass, because a seat that never boards also never boards from the flank. The only positive boarding tests use front seats: the HMMWV driver, the Bradley driver, gunner and commander, and the C-130 copilot. The rule is half tested, and the missing half is the one players will notice.

I want a test on the same vehicle that stands straight behind Passenger2, inside its reach, and expects it to work. The prompt should name a passenger seat, E should seat the player, and the log should gain the passenger role text. The screen should show the CREW panel. A second E should leave the seat and start exit protection, which should end after 90 frames, just as the driver test expects for a vehicle at rest.

I use two distances behind the seat, 1.5 m and 3 m, both under the 3.3 m the existing comment gives as reach. With one distance, a bug that shrank the stern zone to a sliver could go unnoticed. The 3 m case sits close to the limit without depending on how reach rounds at the edge. Each pass of the loop places the player with StandAt, boards, leaves and waits out the protection. The next pass therefore starts from a standing, unprotected player, the same state the first pass starts from.

To keep these positions readable, I add a small helper next to Local that returns a point a given number of metres behind a named seat in the vehicle's frame. It is Local(v, seat) minus a z offset, because the existing tests already treat lower z as towards the stern: the out-of-reach test's six-metre case is rear.z - 6f. I also use the helper for that six-metre case. For Passenger2 and 6 m it gives x = rear.x and z = rear.z - 6f, exactly the point used now, so that check places the player where it always has. Both stern positions in the test then read the same way.

I could have put the stern check at the end of the existing out-of-reach test, since it already has the vehicle and rear in hand. That would mix a refusal test with a success test, and one failure would hide the other. The test name also promises that no seat is taken. A separate test with its own Session keeps the log clean, which matters because the assertions read the cumulative log. The Bradley test shows the log is cumulative: it checks the driver text after the gunner has already boarded.

I don't know the exact passenger role text or how the CREW row for a passenger is spelled. The front seats have their full HUD strings and rows like "GUNNER  Player", but nothing in this file spells out the passenger equivalents. So I assert only the "[HUD] Passenger" prefix, which the flank check already treats as the marker of a passenger boarding, and the "[E] Passenger" prompt, which the six-metre check already treats as the passenger prompt. For the panel I assert only that "CREW" appears. Pinning a full string I can only guess at would make the test brittle for no gain.

The negative side of the new test matters as much as the positive. Standing behind a rear seat must not seat the player in the driver seat. IsLocalPlayerInDriverSeatNow must be false while seated, and after both passes the log must not contain "[HUD] Driver". The flank check says that E there "must not fall through to the trunk", which suggests the trunk is what E does when no seat is taken. A trunk could well sit at the stern, so I also assert that "Trunk opened" never appears. When a rear seat is within reach from behind, the seat should take precedence.

For leaving, I reuse what the driver test shows. After "key E", "frames 3", IsLocalPlayerSeatedNow is false, CREW is gone and IsExitProtected(s.Player) is true. After "frames 90" protection has lapsed, since the vehicle is at rest and the at-rest protection is 1.25 s. I leave out the driver test's 2–4 m distance check. That range describes where the driver is put down relative to the vehicle's origin, and a rear seat probably sets the player down elsewhere, so the bound would be a guess.

I also sharpen the flank case. Today it checks that the player is not seated and that neither the trunk nor the passenger text reached the log. It does not check that the screen stays quiet. A bug could show the passenger prompt at the flank and then refuse the E press, which would confuse a player. So after the flank E, I assert that "[E] Passenger" is not on screen and that "CREW" is not shown. These checks add to the existing ones and take nothing away.

Here is what the two layouts give for the stern. At present there is no stern position at all, only rear.z - 6f, which is out of reach, and rear.x - 3.25f at the flank, and both must fail. With the new test, the first pass puts the player at rear.x, rear.z - 1.5f and expects "[E] Passenger" on screen, a seated player, a "[HUD] Passenger" log line and CREW shown. The second pass, at rear.x, rear.z - 3f, expects the same. Leaving after each pass expects exit protection that ends within 90 frames.

The header comment lists what the file covers, including "rear seats boarding only from the stern". I extend it to say that a rear seat boards from behind and is left again under exit protection, so the description matches the new test. The comment in the out-of-reach test stays true as written, since the six-metre point and both flank assertions are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks boarding and leaving seats with E, by placing the player at offsets in a vehicle's own
  * frame and pressing E. Each test reads the HUD log for the seat's role text and the screen for
- * the CREW list. It also covers reach limits, rear seats boarding only from the stern, and exit
- * protection, which lasts longer when the vehicle moves faster.
+ * the CREW list. It also covers reach limits, rear seats boarding only from the stern (refused at
+ * the flank, taken from behind and left again under exit protection), and exit protection, which
+ * lasts longer when the vehicle moves faster.
  */
 using HmmwvMod;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         // The named seat's position in the vehicle's own frame.
         private static Vector3 Local(GameObject v, string seat) => v.transform.InverseTransformPoint(v.transform.Find(seat).position);
+
+        // A point the given number of metres straight behind the named seat, towards the stern, in
+        // the vehicle's own frame.
+        private static Vector3 Behind(GameObject v, string seat, float metres) => Local(v, seat) - new Vector3(0f, 0f, metres);
 
         [Fact]
         public void E_BesideDriverDoor_TakesDriverSeat_ShowsCrew_EAgainLeavesBesideWithExitProtection()
@@ -92,7 +97,8 @@
 
             // Six metres behind the rear seat is beyond every seat's reach, so no prompt shows and
             // E seats nobody.
-            s.StandAt(v, rear.x, rear.z - 6f);
+            Vector3 far = Behind(v, "Passenger2", 6f);
+            s.StandAt(v, far.x, far.z);
             s.Run("key E", "frames 2");
             Assert.False(seating.IsLocalPlayerSeated());
             Assert.DoesNotContain("[E] Driver", s.Screen());
@@ -105,6 +111,43 @@
             // E at the flank also must not fall through to the trunk.
             Assert.DoesNotContain("Trunk opened", s.Log);
             Assert.DoesNotContain("[HUD] Passenger", s.Log);
+            // Nor does the flank offer the rear seat or bring up the crew list.
+            Assert.DoesNotContain("[E] Passenger", s.Screen());
+            Assert.DoesNotContain("CREW", s.Screen());
+        }
+
+        [Fact]
+        public void E_BehindARearSeat_TakesThatSeat_EAgainLeavesWithExitProtection()
+        {
+            using var s = new Session();
+            GameObject v = s.Spawn("M1117 Guardian");
+            var seating = v.GetComponent<HumveeSeating>();
+
+            // Straight behind the rear seat, at two distances inside its 3.3 m reach, is the stern
+            // side it boards from: the prompt names a passenger seat and E takes it, not a front
+            // seat and not the trunk.
+            foreach (float back in new[] { 1.5f, 3f })
+            {
+                Vector3 stern = Behind(v, "Passenger2", back);
+                s.StandAt(v, stern.x, stern.z);
+                Assert.Contains("[E] Passenger", s.Screen());
+
+                s.Run("key E", "frames 2");
+                Assert.True(seating.IsLocalPlayerSeated());
+                Assert.False(HumveeSeating.IsLocalPlayerInDriverSeatNow());
+                Assert.Contains("[HUD] Passenger", s.Log);
+                Assert.Contains("CREW", s.Screen());
+
+                // E again leaves, with the same at-rest protection as the driver seat.
+                s.Run("key E", "frames 3");
+                Assert.False(HumveeSeating.IsLocalPlayerSeatedNow());
+                Assert.DoesNotContain("CREW", s.Screen());
+                Assert.True(HumveeSeating.IsExitProtected(s.Player));
+                s.Run("frames 90");
+                Assert.False(HumveeSeating.IsExitProtected(s.Player));
+            }
+            Assert.DoesNotContain("[HUD] Driver", s.Log);
+            Assert.DoesNotContain("Trunk opened", s.Log);
         }
 
         [Fact]
